Every computer read writes the collector scripts into its own run folder under the script root and deletes that folder when the read ends. When the delete fails, for example because a killed PowerShell still holds a file or the folder is locked, the folder stays behind. The comment there promises a later clean-up, but no read ever does one, so such folders pile up in the temporary folder for good. Later reads should clear these left-behind run folders once they are old enough. They must never touch a folder that a read still in progress is using, or anything that is not a run folder.

A computer read in CollectAsync works like this today. It combines the script root with a fresh Guid in "N" format to make a run folder. It creates that folder, writes the collector script and, for a remote computer, the wrapper script into it, runs PowerShell, and in the finally block calls Directory.Delete(folder, true). If that delete throws an IOException or an UnauthorizedAccessException, the catch swallows it with the comment "left for the next clean-up". Nothing in this class ever performs that clean-up, and probably nothing elsewhere in the program does either. The script root defaults to a ServerParity folder under the temporary path, so left-behind run folders collect there until someone empties the temp folder by hand.

The delete can fail in ordinary ways. A PowerShell process that timed out or was cancelled may take a moment to release the script file after the runner gives up on it. An anti-virus scanner may hold a freshly written .ps1 open. A read may be torn down before the finally completes cleanly. None of these is rare over months of scheduled checks. Each failure leaves a folder holding a copy of the collector script.

I want the promise in that comment to be true. The natural place to keep it is the collector itself, because it is the only code that knows what a run folder looks like. Doing this at application start-up would mean teaching Program or the window about the script root and the folder naming. A single cleanup at start-up would also miss a long-running session that leaves folders behind as it goes.

So a computer read sweeps the script root before it creates its own folder. The sweep has to be careful in three ways. First, it must only delete folders this class made. The script root is a caller's choice, and a test or a user could point it at a folder that holds other things. I only consider subfolders whose name parses with Guid.TryParseExact in the "N" format, which is exactly how run folders are named. A folder called "notes" or a stray file is never touched.

Second, it must never delete a folder a read is still using. Reads can run in parallel, since the check runner probably reads several servers at once. One collector instance is shared, as the program builds one SnapshotCollector and hands it on, and tests build one and hand it to CheckRunner. So I keep a ConcurrentDictionary of the run-folder names that are in use by this instance. Each read registers its name before the folder exists, the sweep skips any registered name, and the finally drops the name after its own delete attempt. Another process using the same temp root, say a second copy of the application, cannot see that set. For that case the age limit is the guard.

Third, age. A folder is only deleted once the newer of its creation time and last-write time is at least the stale age old. I take the newer of the two because copying or touching a folder can move one time but not the other, and I want the more cautious reading. The default age is twelve hours, far longer than any sensible per-read timeout, so a read in another process cannot plausibly still be running in a folder that old. I did not tie the limit to options.Timeout. The sweep protects folders of every read, not only the current one, and other reads can have other timeouts.

I also do not want a directory scan on every single read of a large server list. The sweep runs at most once every ten minutes per collector instance. I keep the last sweep time as ticks in a long field. Interlocked.CompareExchange lets exactly one of several reads that start together claim a sweep. A zero value means no sweep has happened yet, so the first computer read of a fresh instance always sweeps.

The age and the clock become two optional constructor parameters, staleAfter and utcNow, after scriptRoot. All existing calls pass four positional arguments, for example the program's new SnapshotCollector(null, null, null, null) and the tests that pass a fake runner, a PowerShell path, a names function and a scratch folder. Those calls still compile and behave as before. A null or non-positive staleAfter falls back to the twelve-hour default, and a null clock means DateTime.UtcNow. The clock matters for tests: a test can create Guid-named folders in a scratch root and move "now" forward instead of waiting.

Failures in the sweep must never fail a read. Listing the root, reading a folder's times and deleting it are each wrapped in the same IOException or UnauthorizedAccessException filter the file already uses for its own folder. A folder that still cannot be deleted simply waits for the next sweep. If the root does not exist yet, the sweep returns at once, and Directory.CreateDirectory creates it as before. I materialise the directory list before deleting, so deleting entries does not disturb the enumeration. The snapshot-file branch returns before any of this and never sweeps, since it writes no run folder.

Two examples make the difference concrete. Take a script root that holds a folder named with 32 hex digits, created thirty hours ago by a read whose delete failed. It also holds a folder named "notes" and a Guid-named folder created two hours ago. Today, a computer read creates its own folder, runs, deletes only its own folder, and all three others stay forever. With the sweep, the first computer read of the instance deletes the thirty-hour-old folder. It keeps "notes" because the name is not a Guid, and it keeps the two-hour-old folder because two hours is below twelve. The read then goes on exactly as before. A second read five minutes later does not scan at all, because ten minutes have not passed since the last sweep.

A second example concerns parallel reads. Read A registers its name and is running PowerShell. With a clock injected far in the future, read B's sweep would consider A's folder stale by age. It skips the folder because the name is in the in-use set. Once A finishes, its finally removes the name. If A's own delete failed, a later sweep picks the folder up.

Results do not change for any read. Map, the failure texts and the success path stay the same. The only things a caller can notice are the two optional constructor parameters and that old run folders under the script root disappear. I update the class summary and the finally comment so both say that a later read sweeps left-behind folders once they are stale.

Tests should pin down four things. A Guid-named folder older than the stale age is removed by a computer read through a fake runner. A younger one and a non-Guid folder survive. A folder registered by a read in progress is not removed. A second read within ten minutes does not sweep, which a test can show by adding an old folder between two reads and finding it still present.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using ServerParity.Core.Config;
 using ServerParity.Core.Models;
@@ -8,7 +9,8 @@
 /// Reads a server: a snapshot-file server from its file, a computer by running the embedded
 /// collector script through Windows PowerShell — here for this computer, through the remote
 /// wrapper (PowerShell remoting) for any other. Every way a read can fail comes back as a failed
-/// read with FailureClassifier's two sentences.
+/// read with FailureClassifier's two sentences. Run folders that a read could not delete are swept by a
+/// later read once they are old enough; a folder still in use by a read is never touched.
 /// </summary>
 public sealed class SnapshotCollector : ISnapshotCollector
 {
@@ -20,18 +22,33 @@
     private readonly string _powerShell;
     private readonly Func<(string MachineName, string? DnsDomain)> _localNames;
     private readonly string _scriptRoot;
+    private readonly TimeSpan _staleAfter;
+    private readonly Func<DateTime> _utcNow;
+    private readonly ConcurrentDictionary<string, byte> _inUse = new(StringComparer.OrdinalIgnoreCase);
+    private long _lastSweepTicks;
+
+    /// <summary>How old a left-behind run folder must be before a sweep deletes it, when no age is given.</summary>
+    private static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromHours(12);
+
+    /// <summary>The least time between two sweeps of the script root by one collector.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
 
     /// <param name="runner">Runs the process; null: <see cref="ProcessRunner"/>.</param>
     /// <param name="powerShell">The PowerShell program; null: powershell.exe.</param>
     /// <param name="localNames">This computer's names; null: <see cref="LocalAddress.CurrentNames"/>.</param>
     /// <param name="scriptRoot">Where the script files of a run are written; null: the temporary folder.</param>
+    /// <param name="staleAfter">How old a left-behind run folder must be before a later read deletes it; null: twelve hours.</param>
+    /// <param name="utcNow">The clock the age of a left-behind run folder is measured with; null: <see cref="DateTime.UtcNow"/>.</param>
     public SnapshotCollector(IProcessRunner? runner, string? powerShell,
-        Func<(string MachineName, string? DnsDomain)>? localNames, string? scriptRoot)
+        Func<(string MachineName, string? DnsDomain)>? localNames, string? scriptRoot,
+        TimeSpan? staleAfter = null, Func<DateTime>? utcNow = null)
     {
         _runner = runner ?? new ProcessRunner();
         _powerShell = powerShell ?? "powershell.exe";
         _localNames = localNames ?? LocalAddress.CurrentNames;
         _scriptRoot = scriptRoot ?? Path.Combine(Path.GetTempPath(), "ServerParity");
+        _staleAfter = staleAfter is { } age && age > TimeSpan.Zero ? age : DefaultStaleAfter;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public async Task<ServerReadResult> CollectAsync(ServerEntry server, CollectOptions options,
@@ -62,7 +79,10 @@
 
         var address = string.IsNullOrWhiteSpace(server.Address) ? server.Name.Trim() : server.Address.Trim();
         var (machine, domain) = _localNames();
-        var folder = Path.Combine(_scriptRoot, Guid.NewGuid().ToString("N"));
+        var name = Guid.NewGuid().ToString("N");
+        var folder = Path.Combine(_scriptRoot, name);
+        _inUse[name] = 0;
+        SweepStale();
         try
         {
             Directory.CreateDirectory(folder);
@@ -102,7 +122,41 @@
         finally
         {
             try { Directory.Delete(folder, true); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* left for the next clean-up */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* swept by a later read once stale */ }
+            _inUse.TryRemove(name, out _);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the run folders under the script root that earlier reads left behind: only folders named as a
+    /// run folder is, not in use by a read of this collector, and at least the stale age old. Runs at most once
+    /// per sweep interval; anything that cannot be read or deleted waits for the next sweep.
+    /// </summary>
+    private void SweepStale()
+    {
+        var now = _utcNow();
+        var last = Interlocked.Read(ref _lastSweepTicks);
+        if (last != 0 && now.Ticks - last < SweepInterval.Ticks) return;
+        if (Interlocked.CompareExchange(ref _lastSweepTicks, now.Ticks, last) != last) return;
+        if (!Directory.Exists(_scriptRoot)) return;
+
+        List<string> folders;
+        try { folders = Directory.EnumerateDirectories(_scriptRoot).ToList(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+
+        foreach (var old in folders)
+        {
+            var name = Path.GetFileName(old);
+            if (!Guid.TryParseExact(name, "N", out _) || _inUse.ContainsKey(name)) continue;
+            try
+            {
+                var created = Directory.GetCreationTimeUtc(old);
+                var touched = Directory.GetLastWriteTimeUtc(old);
+                var newest = touched > created ? touched : created;
+                if (now - newest < _staleAfter) continue;
+                Directory.Delete(old, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* tried again at the next sweep */ }
         }
     }
 
